When the pointer is over a task box handle in the Game view, only the dot on that face changes. All six dots show through the wireframe, so it is hard to tell whether the highlighted one belongs to a near or a far face before dragging. Make the box itself show which face the highlighted handle will move. Boxes drawn without handles should look as they do today.

Draw strokes the wireframe in one colour and then, when handles is set, puts a dot on each face. The only feedback for the handle under the pointer is on that dot: with engaged true it is drawn at size 7 in yellow instead of size 5 in the axis colour. Nothing ties the dot to its face. The two faces on one axis share a colour, because AxisColor takes face / 2, so on a wireframe seen at a shallow angle the near and far dots are easy to confuse. A wrong guess resizes the box on the side the user did not mean.

I want the face of the hot handle outlined in the same yellow as its dot. Filling the face would be louder, but it would cover the scene the box is being fitted to, and it needs a polygon call I would have to look for on the painter. StrokeLine already takes two points, a width and a colour, which is enough for four edges. Recolouring edges inside DrawEdges is the other candidate, but that method is static and the panel also calls it directly for plain outlines, so it should keep knowing nothing about handles. A separate helper called from Draw leaves those outlines alone.

The corner numbering makes the face easy to find. A set bit in a corner index means the negative side of that axis, and odd faces are the negative ones, so the face fixes one bit and the other two vary. For face 3, the −Y face, the fixed bit is 2, the varying bits are 1 and 4, and the ring is corners 2, 3, 7, 6. For face 0, +X, it is 0, 2, 6, 4. Walking the ring changes one bit per step, so every line is a true edge and no diagonal appears.

With Hot at 3 and handles on, the present code gives one enlarged yellow dot and an unchanged wireframe. The new code also strokes those four edges in yellow at width 2.5, over the 1.5 wireframe and beneath the dots. With Hot at −1, or with handles off, the output is the same as now. A corner that fails to project drops the two edges meeting at it, so a box partly behind the camera gets a partial outline instead of a stray line. The outline follows Hot, so during a drag it should stay on the dragged face, probably, as the dot does.

The yellow now has two users, so it moves into one shared field and the dot and outline cannot drift apart. Draw keeps its signature, so the panel needs no change, and its summary has to mention the outline. A test should pin the corner ring for all six faces, checking that each ring's four corners average to that face's FaceCentre; a swapped sign would light up the opposite face, which is worse than no highlight.

@@ -54,6 +54,9 @@
     /// <summary>How close to a handle, in pixels, the pointer must be to pick it.</summary>
     private const float GrabPixels = 8f;
 
+    /// <summary>Marks the hot handle and the outline of the face it moves.</summary>
+    private static readonly Bgra32 HotColour = Bgra32.FromRgb(0xFF, 0xDE, 0x5A);
+
     /// <summary>The handle the cursor is over, or <c>-1</c> — computed by
     /// <see cref="Hover"/> once a frame.</summary>
     public int Hot { get; private set; } = -1;
@@ -157,14 +160,20 @@
     /// <summary>Releases the drag.</summary>
     public void End() => _face = -1;
 
-    /// <summary>Draws the box and, when <paramref name="handles"/> is set, its face handles.</summary>
+    /// <summary>Draws the box and, when <paramref name="handles"/> is set, its face handles
+    /// and an outline around the face of the hot one.</summary>
     public void Draw(
         UiPainter painter, EditorTheme theme, in ViewportProjector projector,
         in Box box, bool handles, Bgra32? colour = null)
     {
         DrawEdges(painter, theme, projector, box, colour ?? theme.Accent.WithAlpha(220));
-        if (handles)
-            DrawHandles(painter, theme, projector, box);
+        if (!handles)
+            return;
+
+        // Over the wireframe but under the dots, so the handles stay readable.
+        if (Hot >= 0)
+            DrawFace(painter, theme, projector, box, Hot);
+        DrawHandles(painter, theme, projector, box);
     }
 
     /// <summary>Draws only the twelve edges — the selection outline, which should not
@@ -208,9 +217,34 @@
             painter.FillDot(
                 at, theme.Px(engaged ? 7f : 5f),
                 engaged
-                    ? Bgra32.FromRgb(0xFF, 0xDE, 0x5A)
+                    ? HotColour
                     : theme.AxisColor(face / 2),
                 UiBlend.AlphaBlend);
+        }
+    }
+
+    /// <summary>Outlines one face, so it is clear which side of the box its handle moves.</summary>
+    private static void DrawFace(
+        UiPainter painter, EditorTheme theme, in ViewportProjector projector,
+        in Box box, int face)
+    {
+        // The face fixes one corner bit; the other two vary across it. Odd faces are the − side,
+        // which is the side a set corner bit selects.
+        var normal = 1 << (face / 2);
+        var u = normal == 1 ? 2 : 1;
+        var v = 7 ^ normal ^ u;
+        var start = (face & 1) == 0 ? 0 : normal;
+
+        // Neighbours in the ring differ by one bit, so each step is an edge, never a diagonal.
+        ReadOnlySpan<int> ring = stackalloc int[] { start, start | u, start | u | v, start | v };
+        var previousOk = projector.TryProject(box.Corner(ring[3]), out var previous);
+        foreach (var corner in ring)
+        {
+            var nextOk = projector.TryProject(box.Corner(corner), out var next);
+            if (previousOk && nextOk)
+                painter.StrokeLine(previous, next, theme.Px(2.5f), HotColour);
+            previous = next;
+            previousOk = nextOk;
         }
     }
 
